When several runtime group communication objects are linked to a plain communication data block, the wrapper class hands out only the first and gives no sign that more exist. Code working with the wrapper needs to read every linked object, in the order the model returns them, and get an empty result when none is linked. The existing single-object members must keep behaving as they do now.

GetRuntimegroupCommunicationBlock follows the relation SafetyCommunicationDataBlockToRuntimegroupCommunicationInfo, materialises the linked core objects, and continues with coreObjects.First(). Its own comment admits that several objects can be linked and that only the first is used. HasRuntimegroupCommunication reduces the same answer to a boolean. So the lookup already has the full set in hand, but everything after the first element is dropped, and a consumer cannot distinguish one link from three.

I want to add a property, AllRuntimegroupCommunications, beside the two existing ones. It creates an IFRuntimegroupCommunication for each linked core object through m_FailsafeObjectFactory. Changing RuntimegroupCommunication itself, for instance to throw when it finds more than one link, would alter what present consumers get, so I leave its choice of the first object alone. To keep the relation name in one place, I move the query into a private helper, GetLinkedRuntimegroupCommunicationInfos, which both the single-object path and the new property use. The single-object path still wraps only the first element, so it does not start creating wrappers that nobody asked for.

Take a data block with two linked objects, A and B. Today RuntimegroupCommunication resolves A, HasRuntimegroupCommunication is normally true, and B is unreachable through this class. Afterwards those two members answer the same, while AllRuntimegroupCommunications yields the wrapper for A followed by the wrapper for B. With no linked object, RuntimegroupCommunication is null and HasRuntimegroupCommunication is false, both now and afterwards, and the new property yields an empty sequence instead of null, so a foreach needs no guard.

The result should be a finished list, not a deferred Select. With a deferred query, the factory would run again on each enumeration, and a consumer that counts first and then loops would receive different wrapper instances each time. Calling ToList means one property read does one lookup and one factory call per link. Reading the property again still queries the model again, just as the two existing properties do, and the file header has to say so for all three. I add no sorting, because the order of the links is what already decides which object the single-object property picks. The first element of the new sequence therefore corresponds to the object behind RuntimegroupCommunication, as long as the links do not change between the two reads.

The builder constructs this class directly and passes the factory in, so the constructor stays as it is. The new property sits on the class only. Code that holds the wrapper as IFPlainRtgComDB would need a matching interface member, which is a separate decision because other implementers may exist; that still has to be checked. Tests should cover zero, one and two linked objects, pin the order for two, and confirm that RuntimegroupCommunication calls the factory for the first object only. One more test should enumerate a single result twice and check that the factory is not called again.

@@ -2,8 +2,9 @@
  * Plain source data block that can take part in runtime group communication. It extends
  * FPlainSourceDb, exposes its coded counterpart typed as IFCodedRtgComDB, and can convert itself
  * back to an FPlainSourceDb through the functional type changer. It also resolves the linked
- * runtime group communication object on demand. HasRuntimegroupCommunication and
- * RuntimegroupCommunication both run the same link lookup, so each call queries the model again.
+ * runtime group communication object on demand, or all of them when several are linked.
+ * HasRuntimegroupCommunication, RuntimegroupCommunication and AllRuntimegroupCommunications run
+ * the same link lookup, so each call queries the model again.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +56,33 @@
         public bool HasRuntimegroupCommunication { get { return GetRuntimegroupCommunicationBlock() != null; } }
         public IFRuntimegroupCommunication RuntimegroupCommunication { get { return GetRuntimegroupCommunicationBlock(); } }
 
+        /// <summary>
+        /// All runtime group communication objects linked to this data block, in the order in which
+        /// the model returns them. The sequence is empty when none is linked.
+        /// </summary>
+        public IEnumerable<IFRuntimegroupCommunication> AllRuntimegroupCommunications
+        {
+            get
+            {
+                // Materialized, so that enumerating the result twice does not create new wrappers.
+                return GetLinkedRuntimegroupCommunicationInfos()
+                    .Select(coreObject => m_FailsafeObjectFactory.Create<IFRuntimegroupCommunication>(coreObject))
+                    .ToList();
+            }
+        }
+
+        private IEnumerable<ICoreObject> GetLinkedRuntimegroupCommunicationInfos()
+        {
+            // Follows the relation from this data block to RuntimegroupCommunicationInfo.
+            return CoreObject.GetLinkedObjects(RuntimegroupCommunicationInfo.InRelations.SafetyCommunicationDataBlockToRuntimegroupCommunicationInfo).ToListAndDispose();
+        }
+
         private IFRuntimegroupCommunication GetRuntimegroupCommunicationBlock()
         {
-            // Follows the relation from this data block to RuntimegroupCommunicationInfo. When
-            // several objects are linked, only the first is used. When none is linked, the result
-            // is null, which HasRuntimegroupCommunication reports as false.
-            IEnumerable<ICoreObject> coreObjects = CoreObject.GetLinkedObjects(RuntimegroupCommunicationInfo.InRelations.SafetyCommunicationDataBlockToRuntimegroupCommunicationInfo).ToListAndDispose();
+            // When several objects are linked, only the first is used; AllRuntimegroupCommunications
+            // returns every one. When none is linked, the result is null, which
+            // HasRuntimegroupCommunication reports as false.
+            IEnumerable<ICoreObject> coreObjects = GetLinkedRuntimegroupCommunicationInfos();
             if (coreObjects.Any())
             {
                 ICoreObject runtimeGroupCommunicationBlock = coreObjects.First();
